The segmented 45-degree pipe always paints all three of its pieces. A drawing that needs a shorter run, or a run with one section taken out, has no way to ask for that and would need a separate shape. Let the caller choose, for each of the three pieces separately, whether it is painted. A new shape must still show the whole pipe, exactly as it looks today. Hiding a piece should leave its place on the canvas empty without moving or resizing the others, and the graphics transform should still be reset after every paint.

Today Paint is one long run of drawing calls. It starts with the outer body of the first piece, carries on into the second piece straight after the first one's lengthwise line, then into the third, and finishes with g.ResetTransform (). No condition sits at either of the two joins, so every call produces the full pipe. The class has nothing of its own that a caller could set to change that.

The shape is already built from separate pieces, though. The comments at the joins say that the second piece shares the side (537,753)-(246,463) with the first, and that the third starts at the edge (463,246)-(753,537). The natural choice to offer is therefore the piece itself, and the code boundaries already fall in the right places.

I want three independent booleans, ShowLowerPiece, ShowMiddlePiece and ShowUpperPiece. A single count of pieces would be smaller, but it could only shorten the pipe from one end, and it would need a rule for values such as 0 or 7. Three switches cover a short run from either end as well as a gap in the middle, and no combination of them is invalid. The names follow the position on the canvas, because the pipe runs from the lower left to the upper right.

For the structure, I split the body at the two joins into three private methods and let Paint decide which of them to call. Wrapping each stretch in an if block would work too, but it would re-indent every drawing line for no gain. With the split, the coordinates, colours and pen widths stay where they are, and Paint becomes short enough to read at a glance.

The split is only safe if no piece relies on drawing state left by the one before it. The header comment says the brush, pen, fill mode and point array are overwritten before each shape, and the first statement after each join does set _b.Color again, to 51,102,102. So the upper piece can be painted without the middle one having run. The helpers still come from SVG, and the new methods need only the Graphics argument.

The transform reset needs care. It stands after the last line of the third piece, so if it simply stayed there it would move into the upper piece's method and be skipped whenever that piece is hidden. A caller would then get its own transform back in some cases and an identity transform in others. I move the call and its comment to the end of Paint, outside all the conditions, so it runs even when all three pieces are off.

Defaults matter just as much, because a bool property starts out false and an untouched shape would then paint nothing. The constructor therefore sets all three to true, next to the lines that set the display size. Existing code that constructs the shape and calls Paint gets the same calls in the same order: lower, middle, upper, then the reset. The design size does not depend on the switches, so a hidden piece leaves blank canvas, and whatever scales the shape by its size should keep working as it does now.

Take a shape on which the caller wants no middle section. Under the present lines there is nothing to set, and Paint always draws the middle piece's lengthwise line from (535,318) to (318,535) along with the rest of that piece. Under the new lines, with ShowMiddlePiece set to false, that line and the middle body are skipped, while the line from (192,842) to (410,625) and the one from (661,444) to (878,228) are still drawn at the same coordinates. With all three set to false, Paint draws nothing and only resets the transform.

Setting a property does not trigger a repaint by itself; it takes effect the next time Paint is called. That suits a class that only draws when it is handed a Graphics, and I state it in the property comment. Several comments also stop being true and have to be mended: the header says that all drawing happens in Paint, and the class summary says that the class declares no fields of its own. The notes on painter's order and on the 999-unit space belong with Paint, since they hold for every piece.

A test should paint onto a bitmap and pin down a few things. A fresh shape should match the present picture pixel for pixel. With one piece off, a point well inside that piece should keep the background colour, while points inside the other two are painted. Finally, a Graphics given a scale before the call should come back with an identity transform for every combination, above all when the upper piece is hidden, since that is the case a careless split would break.

@@ -2,10 +2,10 @@
  * Draws a pipe made of three straight pieces laid end to end along one 45-degree diagonal, running
  * from the lower left of the canvas to the upper right. Each piece is a dark outlined
  * quadrilateral with four smaller, lighter quadrilaterals drawn over it, which gives a shaded tube
- * look, and ends with a thick black line along its length. All drawing happens in Paint. Paint
- * reuses the brush, pen, fill mode and point array held by the SVG base and overwrites them before
- * each shape. The constructor sets the 999 by 999 design size that the hard-coded coordinates
- * assume.
+ * look, and ends with a thick black line along its length. Paint calls one method per piece and
+ * skips the pieces that are switched off. Those methods reuse the brush, pen, fill mode and point
+ * array held by the SVG base and overwrite them before each shape. The constructor switches all
+ * pieces on and sets the 999 by 999 design size that the hard-coded coordinates assume.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,10 +13,27 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Declares no fields of its own; every drawing helper it touches comes from SVG.
+	/// Adds only the switches that choose which pieces are painted; every drawing helper it
+	/// touches comes from SVG.
 	/// </summary>
 	public class svg_3piece45degreesegmentedpipe : SVG
 	{
+		/// <summary>
+		/// Whether the lower left piece is painted. Like the other two switches, it takes effect
+		/// at the next Paint and leaves the place of a hidden piece empty.
+		/// </summary>
+		public bool ShowLowerPiece { get; set; }
+
+		/// <summary>
+		/// Whether the piece between the two joints is painted.
+		/// </summary>
+		public bool ShowMiddlePiece { get; set; }
+
+		/// <summary>
+		/// Whether the upper right piece is painted.
+		/// </summary>
+		public bool ShowUpperPiece { get; set; }
+
 		/// <summary>
 		/// Shapes are drawn in painter's order, so each later FillPolygon covers the earlier ones;
 		/// reordering the bands would hide the lighter highlights under darker fills. Coordinates
@@ -24,6 +41,22 @@
 		/// applied to g before the call.
 		/// </summary>
 		public override void Paint (System.Drawing.Graphics g)
+		{
+			if (ShowLowerPiece)
+				PaintLowerPiece (g);
+			if (ShowMiddlePiece)
+				PaintMiddlePiece (g);
+			if (ShowUpperPiece)
+				PaintUpperPiece (g);
+			// Clears any world transform on g after drawing, whichever pieces are shown, so the
+			// caller gets back an identity transform rather than the one it set.
+			g.ResetTransform ();
+		}
+
+		/// <summary>
+		/// Draws the first piece, at the lower left end of the pipe.
+		/// </summary>
+		private void PaintLowerPiece (System.Drawing.Graphics g)
 		{
 			// Outer body of the first piece. Across its five layers the colour steps through
 			// 51,102,102, then 76,127,127, 102,153,153, 127,178,178 and 178,229,229, getting
@@ -109,6 +142,13 @@
 			// A 2-unit black line from (192,842) to (410,625) runs parallel to the highlight
 			// strip, just outside its edge (197,838)-(403,633).
 			g.DrawLines (_p, _pointfs);
+		}
+
+		/// <summary>
+		/// Draws the second piece, between the two joints.
+		/// </summary>
+		private void PaintMiddlePiece (System.Drawing.Graphics g)
+		{
 			// Second piece: its side (537,753)-(246,463) is the same edge as the first piece's
 			// side, so the two meet without a gap, and its opposite side (463,246)-(753,537) is
 			// shared with the third piece.
@@ -180,6 +220,13 @@
 			_pointfs[0] = new PointF(535,318);
 			_pointfs[1] = new PointF(318,535);
 			g.DrawLines (_p, _pointfs);
+		}
+
+		/// <summary>
+		/// Draws the third piece, at the upper right end of the pipe.
+		/// </summary>
+		private void PaintUpperPiece (System.Drawing.Graphics g)
+		{
 			// Third piece, which starts at the shared joint edge (463,246)-(753,537) and ends at
 			// the top-right edge (680,28)-(970,318); its layers repeat the same five colours and
 			// pen widths as the other two pieces.
@@ -251,9 +298,6 @@
 			_pointfs[0] = new PointF(661,444);
 			_pointfs[1] = new PointF(878,228);
 			g.DrawLines (_p, _pointfs);
-			// Clears any world transform on g after drawing, so the caller gets back an identity
-			// transform rather than the one it set.
-			g.ResetTransform ();
 		}
 
 		/// <summary>
@@ -282,6 +326,10 @@
 			// design size until something changes it.
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
+			// The whole pipe is shown until a caller hides a piece.
+			ShowLowerPiece = true;
+			ShowMiddlePiece = true;
+			ShowUpperPiece = true;
 		}
 	}
 }
